The Bul mapping spells out the same five-line chain for every one-character code or flag column: maximum length 1, fixed length, non-Unicode, and a column name. A few of them also add an "S" or "N" default. There are more than twenty of these blocks, so the shape of a flag column is repeated rather than defined once, and one missing call would silently change a column's type. The flag mappings should be expressed once and applied uniformly. The resulting model, column names and defaults must stay exactly as they are today.

Inside the Entity<Bul> lambda, every single-character column is configured with the same chain: Property(...), then HasMaxLength(1), IsFixedLength(), IsUnicode(false) and HasColumnName. Four of them also get HasDefaultValue("S") or HasDefaultValue("N"). The existing comment on bul_apm_tipo already treats these as a group: one-letter codes or flags, several with a default further down. The code does not reflect that grouping. Each one is a separate copy of the chain.

I count twenty-two such columns. They run from bul_apm_tipo and bul_assoc_dil_med, through the bul_ccih pair, bul_epo_ind and bul_grafico_tempo, and the run of bul_ind_* columns, to bul_nao_exg_psc, bul_rest_ccih, bul_sme_ind, bul_smk_tipo and bul_status. The defaults are "S" on bul_ccih_monitor and "N" on bul_ind_dp_check, bul_ind_mav and bul_nao_exg_psc.

This is a real weakness, not just a matter of style. If one of these chains loses IsFixedLength, that column becomes variable length. If it loses IsUnicode(false), it becomes a Unicode column. The model still builds, but the next migration quietly alters the column. A reviewer scanning a hundred near-identical lines is unlikely to notice. The repetition also hides what actually differs between the columns: the column name, and in four cases the default.

My plan is to move the flag shape into the class as two small private static helpers, both called ConfigureFlag. The first takes a property builder and a column name. It applies HasMaxLength(1), IsFixedLength(), IsUnicode(false) and HasColumnName. The second takes a default value as well, calls the first, and then applies HasDefaultValue. Each of the twenty-two blocks then shrinks to one line that names the property, the column and, where needed, the default. The flag shape is stated in one place.

The helpers take the non-generic PropertyBuilder from Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace needs a using. entity.Property(e => e.X) returns a PropertyBuilder<T>, which derives from PropertyBuilder, so the call sites pass it without a cast. This also works whatever the nullability annotation on the Bul string properties is. HasMaxLength and IsUnicode are members of the non-generic builder. IsFixedLength, HasColumnName and HasDefaultValue are relational extension methods on the non-generic builder, and they live in Microsoft.EntityFrameworkCore, which is already imported. All of them write the same metadata as the generic calls used today.

I considered a broader helper for every fixed-length, non-Unicode column, with the length as a parameter. It would also cover bul_med, bul_apr, bul_bul_med_dil, bul_unid, bul_uso, bul_via and the other wider codes. I am not doing that. Several of those columns are keys or foreign keys, and the comments tie their shape to the keys they reference. Hiding their length in a generic call makes that link harder to see. The flags are a distinct concept with one fixed shape, and the existing comment already names them as such, so a flag-specific helper fits better.

I also considered model-wide conventions through ConfigureConventions or Properties<string>(). Those apply to every matching property in the whole model, not only to Bul. Nothing marks a property as a flag, so a convention could not select these columns. Moving the mapping into an IEntityTypeConfiguration class would change how the mapping is registered. Callers use ConfigureBul and Configure on ModelBuilder today, and those signatures and their "image" handling stay as they are.

The order of calls changes slightly. Today the four defaulted columns call HasDefaultValue before HasColumnName. The helper sets the column name first and the default afterwards. Both calls write independent annotations on the same property, so the order has no effect on the finished model. Since the helpers return the builder, a call site could still chain more configuration if a flag ever needs it. None needs it now, so the return values are ignored.

Take bul_ccih_monitor as an example. Today it gets maximum length 1, fixed length, non-Unicode, default "S" and column name "bul_ccih_monitor". An insert that leaves BulCcihMonitor null omits the column, and the row gets "S". After the change, ConfigureFlag(entity.Property(e => e.BulCcihMonitor), "bul_ccih_monitor", "S") sets the same four facets and the same default, so the same insert also yields "S". The comment above it talks about HasDefaultValue("S"). I reword it to describe the "S" passed as the default, because that call no longer appears at the call site, while the explanation of the INSERT behaviour still holds.

For bul_status, the result is the same one-character, fixed-length, non-Unicode column named "bul_status", with no default, before and after. A one-line call such as ConfigureFlag(entity.Property(e => e.BulStatus), "bul_status") is enough. The comment on bul_apm_tipo claims that the flag columns share the fixed one-character shape. I update it to say that the shared shape now comes from ConfigureFlag, and that the optional third argument supplies a default. The comments on bul_ind_dp_check and bul_nao_exg_psc only describe the null-on-insert default behaviour, which is unchanged, so they stay.

The replacements are scattered because the flags are interleaved alphabetically with other columns. I keep every flag in its current position rather than gathering them into one block. That way the property order stays alphabetical, and a side-by-side reading against the table still lines up. The non-flag columns between them, such as bul_apr, bul_dose, bul_idx and the numeric columns, are not touched.

There is an edge case to check: a flag property whose CLR type is not a string. The helper makes exactly the same calls the current chains make, so it behaves identically for any type that currently accepts them. If a type did not accept those calls, the model would already fail today. No new restriction is introduced. Nothing else in the class changes. ConfigureBul still forwards "image" or the caller's string to Configure, the key, table name, relationships and constraint names are untouched, and the helpers are private, so nothing outside the class can depend on them.

A test should build the model through ConfigureBul and check each of the twenty-two flag properties. Each one should have maximum length 1, fixed length true, Unicode false, and the expected column name. bul_ccih_monitor should have default "S", and bul_ind_dp_check, bul_ind_mav and bul_nao_exg_psc should have default "N". The other eighteen flags should have no default value. A stronger check is that adding a migration against the existing snapshot produces an empty migration, which shows the schema is unchanged.

@@ -8,6 +8,7 @@
  * call happens before the model is finalized, which is when EF first builds the context's model.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -74,12 +75,9 @@
                     .IsUnicode(false)
                     .HasColumnName("bul_abrev");
                 // Single-character fixed-length columns like this one hold one-letter codes or
-                // flags, and several of them get a default value further down.
-                entity.Property(e => e.BulApmTipo)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_apm_tipo");
+                // flags. ConfigureFlag gives all of them the same shape, and its optional third
+                // argument sets the database default that several of them get further down.
+                ConfigureFlag(entity.Property(e => e.BulApmTipo), "bul_apm_tipo");
                 // BulApr is also the foreign key of the BulAprNavigation relationship configured
                 // at the end, so its length and type must accept the referenced key values.
                 entity.Property(e => e.BulApr)
@@ -87,11 +85,7 @@
                     .IsFixedLength()
                     .IsUnicode(false)
                     .HasColumnName("bul_apr");
-                entity.Property(e => e.BulAssocDilMed)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_assoc_dil_med");
+                ConfigureFlag(entity.Property(e => e.BulAssocDilMed), "bul_assoc_dil_med");
                 // BulBulMedDil has the same 8-character fixed, non-Unicode shape as the BulMed key
                 // because it refers back to another row of this same table.
                 entity.Property(e => e.BulBulMedDil)
@@ -99,20 +93,11 @@
                     .IsFixedLength()
                     .IsUnicode(false)
                     .HasColumnName("bul_bul_med_dil");
-                // HasDefaultValue("S") puts a database default on the column. When the property
-                // still holds its CLR default (null) on insert, EF leaves the column out of the
-                // INSERT, so the row gets "S" and not null.
-                entity.Property(e => e.BulCcihMonitor)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasDefaultValue("S")
-                    .HasColumnName("bul_ccih_monitor");
-                entity.Property(e => e.BulCcihPreAut)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ccih_pre_aut");
+                // Passing "S" as the default puts a database default on the column. When the
+                // property still holds its CLR default (null) on insert, EF leaves the column out
+                // of the INSERT, so the row gets "S" and not null.
+                ConfigureFlag(entity.Property(e => e.BulCcihMonitor), "bul_ccih_monitor", "S");
+                ConfigureFlag(entity.Property(e => e.BulCcihPreAut), "bul_ccih_pre_aut");
                 // decimal(10, 4) allows ten digits in total with four after the point, so
                 // 123456.7891 fits, but a value with seven digits before the point does not.
                 entity.Property(e => e.BulConcent)
@@ -134,22 +119,14 @@
                     .HasMaxLength(5)
                     .IsUnicode(false)
                     .HasColumnName("bul_droga_sus_bh");
-                entity.Property(e => e.BulEpoInd)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_epo_ind");
+                ConfigureFlag(entity.Property(e => e.BulEpoInd), "bul_epo_ind");
                 entity.Property(e => e.BulFarm1).HasColumnName("bul_farm1");
                 entity.Property(e => e.BulFarm2).HasColumnName("bul_farm2");
                 entity.Property(e => e.BulGpi)
                     .HasMaxLength(255)
                     .IsUnicode(false)
                     .HasColumnName("bul_gpi");
-                entity.Property(e => e.BulGraficoTempo)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_grafico_tempo");
+                ConfigureFlag(entity.Property(e => e.BulGraficoTempo), "bul_grafico_tempo");
                 entity.Property(e => e.BulIdadeMax).HasColumnName("bul_idade_max");
                 entity.Property(e => e.BulIdadeMin).HasColumnName("bul_idade_min");
                 entity.Property(e => e.BulIdx)
@@ -157,65 +134,19 @@
                     .IsFixedLength()
                     .IsUnicode(false)
                     .HasColumnName("bul_idx");
-                entity.Property(e => e.BulIndAppChkDireto)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_app_chk_direto");
-                entity.Property(e => e.BulIndAppInfoDose)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_app_info_dose");
-                entity.Property(e => e.BulIndAutoriz)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_autoriz");
-                entity.Property(e => e.BulIndDiluente)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_diluente");
+                ConfigureFlag(entity.Property(e => e.BulIndAppChkDireto), "bul_ind_app_chk_direto");
+                ConfigureFlag(entity.Property(e => e.BulIndAppInfoDose), "bul_ind_app_info_dose");
+                ConfigureFlag(entity.Property(e => e.BulIndAutoriz), "bul_ind_autoriz");
+                ConfigureFlag(entity.Property(e => e.BulIndDiluente), "bul_ind_diluente");
                 // As with bul_ccih_monitor, an insert that leaves this property null lets the
                 // database default "N" fill the column.
-                entity.Property(e => e.BulIndDpCheck)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .HasColumnName("bul_ind_dp_check");
-                entity.Property(e => e.BulIndGenerico)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_generico");
-                entity.Property(e => e.BulIndInstPsc)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_inst_psc");
-                entity.Property(e => e.BulIndLasa)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_lasa");
-                entity.Property(e => e.BulIndMav)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .HasColumnName("bul_ind_mav");
-                entity.Property(e => e.BulIndPadronizado)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_padronizado");
-                entity.Property(e => e.BulIndVerao)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_ind_verao");
+                ConfigureFlag(entity.Property(e => e.BulIndDpCheck), "bul_ind_dp_check", "N");
+                ConfigureFlag(entity.Property(e => e.BulIndGenerico), "bul_ind_generico");
+                ConfigureFlag(entity.Property(e => e.BulIndInstPsc), "bul_ind_inst_psc");
+                ConfigureFlag(entity.Property(e => e.BulIndLasa), "bul_ind_lasa");
+                ConfigureFlag(entity.Property(e => e.BulIndMav), "bul_ind_mav", "N");
+                ConfigureFlag(entity.Property(e => e.BulIndPadronizado), "bul_ind_padronizado");
+                ConfigureFlag(entity.Property(e => e.BulIndVerao), "bul_ind_verao");
                 entity.Property(e => e.BulInstPsc)
                     .HasMaxLength(255)
                     .IsUnicode(false)
@@ -232,12 +163,7 @@
                     .IsUnicode(false)
                     .HasColumnName("bul_modo");
                 // The same null-on-insert rule applies here, so new rows default to "N".
-                entity.Property(e => e.BulNaoExgPsc)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .HasColumnName("bul_nao_exg_psc");
+                ConfigureFlag(entity.Property(e => e.BulNaoExgPsc), "bul_nao_exg_psc", "N");
                 entity.Property(e => e.BulNome)
                     .HasMaxLength(50)
                     .IsUnicode(false)
@@ -269,11 +195,7 @@
                     .IsFixedLength()
                     .IsUnicode(false)
                     .HasColumnName("bul_qt");
-                entity.Property(e => e.BulRestCcih)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_rest_ccih");
+                ConfigureFlag(entity.Property(e => e.BulRestCcih), "bul_rest_ccih");
                 // decimal(4, 0) holds whole numbers up to 9999.
                 entity.Property(e => e.BulRestDias)
                     .HasColumnType("decimal(4, 0)")
@@ -286,11 +208,7 @@
                     .HasMaxLength(50)
                     .IsUnicode(false)
                     .HasColumnName("bul_rotulo");
-                entity.Property(e => e.BulSmeInd)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_sme_ind");
+                ConfigureFlag(entity.Property(e => e.BulSmeInd), "bul_sme_ind");
                 entity.Property(e => e.BulSmeSus)
                     .HasMaxLength(8)
                     .IsFixedLength()
@@ -305,16 +223,8 @@
                     .HasMaxLength(15)
                     .IsUnicode(false)
                     .HasColumnName("bul_smk_sus_cod_unico");
-                entity.Property(e => e.BulSmkTipo)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_smk_tipo");
-                entity.Property(e => e.BulStatus)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("bul_status");
+                ConfigureFlag(entity.Property(e => e.BulSmkTipo), "bul_smk_tipo");
+                ConfigureFlag(entity.Property(e => e.BulStatus), "bul_status");
                 // Like bul_obs, this text column has no length limit set here, so it gets the
                 // provider's unbounded non-Unicode type.
                 entity.Property(e => e.BulTxt)
@@ -378,5 +288,25 @@
                     .HasConstraintName("bul_bvi_fk");
             });
         }
+
+        /// <summary>
+        /// Maps a one-character code or flag column: fixed length 1, non-Unicode, with the given column name.
+        /// </summary>
+        private static PropertyBuilder ConfigureFlag(PropertyBuilder property, string columnName)
+        {
+            return property
+                .HasMaxLength(1)
+                .IsFixedLength()
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
+        /// <summary>
+        /// Maps a one-character code or flag column and gives it a database default value.
+        /// </summary>
+        private static PropertyBuilder ConfigureFlag(PropertyBuilder property, string columnName, string defaultValue)
+        {
+            return ConfigureFlag(property, columnName).HasDefaultValue(defaultValue);
+        }
     }
 }
